Turning a fiscal-rule DTO back into domain objects is all or nothing today. MorfarRegras converts a group's whole rule list, and MorfarGrupo always builds the group with both its PIS/COFINS and its IPI parts. Code that needs only one state's rule, or only one federal part, has to build the rest and pick its piece out, or repeat the field mapping. Each of these pieces should be convertible on its own from its own DTO, including when a federal part is absent. MorfarRegras and MorfarGrupo must keep giving the results they give now.

The way back from DTO to domain has two entry points, and both take a whole GrupoRegraFiscalDto. MorfarRegras runs a Select over dto.Regras with the full Regra builder chain written inside the lambda. MorfarGrupo writes the GrupoRegraFiscalPisCofins and GrupoRegraFiscalIpi chains inline, as arguments to ComPisCofins and ComIpi. The mapping knowledge is all there, but none of it can be reached for a single piece.

That matters because the pieces have separate meanings. A Regra belongs to one state, since the chain starts with ComUf, while PIS/COFINS and IPI are federal and hang off the group. Code that wants to refresh just the IPI part of a product has to build a GrupoRegraFiscal with its PIS/COFINS child as well. Code that holds one RegraDto has no conversion to call at all, because the only one available expects the enclosing group.

The likely outcome of leaving it so is a second copy of a chain somewhere else. For Regra that would be a poor result, because its chain holds more than field copying: it chooses between Csosn and Cst from the tax regime. A copy that forgets one of the three Simples Nacional types would put the wrong code in the situation field without any error.

I want one public extension per piece, named in the file's existing vocabulary: MorfarRegra on RegraDto, MorfarPisCofins on PisCofinsRegraFiscalDto and MorfarIpi on IpiRegraFiscalDto. The two existing methods then call them. The chains move rather than being duplicated, so the group conversion and the single-piece conversion cannot drift apart. The signatures of MorfarRegras and MorfarGrupo stay as they are, so code that calls them now needs no change.

An alternative is to give MorfarRegras a filter for the state, or to give MorfarGrupo switches that say which children to build. Either would still require a group to start from, and the switches would raise the question of what a group without its children means. Starting from the piece's own DTO avoids that question and is easier to combine: a caller can filter dto.Regras however it likes and convert what is left.

MorfarRegra needs the regime as a parameter, just as MorfarRegras does, because the situation code depends on it. The three Is checks currently sit inside the builder argument, where they are the hardest part of the chain to read. I move them to a small private method, UsaCsosn, so the chain reads as a choice between two codes. It stays private because the need is to convert pieces, and nothing here calls for publishing the regime test as well.

Take a rule whose Csosn is "102" and whose Cst is "00". With a SimplesNacionalMei regime, the present lambda passes "102" to ComCodigoSituacaoTributaria, and with a regime that is none of the three it passes "00". Under the new lines UsaCsosn is true in the first case and false in the second, so the same codes arrive. What is new is that the caller can obtain that Regra from the RegraDto alone, without a group around it.

Laziness has to be preserved. MorfarRegras returns the Select directly, so each Regra is built during enumeration, and a second enumeration builds fresh ones. Delegating to MorfarRegra inside the same Select keeps that, and the regime is still consulted once per rule built. I could materialise the list, but that would move any exception to the call itself and change object identity between enumerations, which nobody is asking for.

Absent federal parts need the most care. Today MorfarGrupo reads dto.PisCofins and dto.Ipi with null-conditional access, so a missing part yields a child with null codes and percentages of 0. An extension method can be called on a null receiver, so dto.PisCofins.MorfarPisCofins() is safe as long as the method body keeps the same null-conditional reads. I keep them, together with the ?? 0 fallbacks, and say so in the documentation comment, because the call site on its own looks as if it would throw.

For example, with PercentualPis at 1.65 and no IPI part, the present MorfarGrupo passes 1.65 to the PIS/COFINS child and creates an IPI child with a null entry code, a null exit code, a percentage of 0 and a null framing code. The new version passes exactly those values through MorfarPisCofins and MorfarIpi. Calling MorfarIpi directly on a null reference gives the same empty child, so the standalone call and the group call agree. MorfarRegra is different: it reads its members directly, as the lambda does now, so a null rule still fails.

Two assumptions deserve a check when this is compiled. The two federal DTO types are probably in the same namespace as GrupoRegraFiscalDto, which is already imported; if not, a using directive is required. It is also worth confirming that no neighbouring projection class already offers an extension with one of these names for the same type, because the calls would then be ambiguous. The builder methods presumably return their own type, since the existing chains are already returned as GrupoRegraFiscal and Regra.

Tests should pin down equivalence first: for a group with several rules, each Regra from MorfarRegras matches the one from MorfarRegra for the same rule and regime. The situation code deserves one case for each of the three Simples Nacional types and one for another regime. For the federal parts I would cover a filled DTO and a null one, both directly and through MorfarGrupo, checking the codes and the zero percentages. The comments that describe the regime choice and the missing parts also have to move with the code they explain, so that they stay true.

@@ -4,7 +4,8 @@
  * are each handed to the projection class for that type, so the DTO nests RegraDto,
  * IpiRegraFiscalDto and PisCofinsRegraFiscalDto. MorfarGrupo builds the group-level
  * GrupoRegraFiscal with its PIS/COFINS and IPI children. MorfarRegras builds one Regra per state
- * rule and picks the situation code by tax regime.
+ * rule. Each piece can also be converted on its own: MorfarRegra takes a single state rule and picks
+ * its situation code by tax regime, and MorfarPisCofins and MorfarIpi take a group's federal parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,17 +58,21 @@
         public static IEnumerable<Regra> MorfarRegras(this GrupoRegraFiscalDto dto, RegimeTributario regimeTributario)
         {
             // Builds one domain Regra per RegraDto, lazily, so the regime check runs for each rule
-            // as the sequence is enumerated. For any of the three Simples Nacional regimes the
-            // CSOSN goes into the situation-code field, and otherwise the CST does; for example, a
-            // SimplesNacionalMei regime gets regra.Csosn.
-            return dto.Regras.Select(regra =>
+            // as the sequence is enumerated.
+            return dto.Regras.Select(regra => regra.MorfarRegra(regimeTributario));
+        }
+
+        /// <summary>
+        /// Converts a single state rule. The rule's members are read directly, so it must be present.
+        /// </summary>
+        public static Regra MorfarRegra(this RegraDto regra, RegimeTributario regimeTributario)
+        {
+            return
                 Regra.Criar()
                     .ComUf(regra.Uf)
                     .ComPercentualIcmsPdv(regra.PercentualIcmsPdv)
                     .ComTributacaoEcf(regra.TributacaoEcf)
-                    .ComCodigoSituacaoTributaria((regimeTributario.Is<SimplesNacional>() ||
-                                                  regimeTributario.Is<SimplesNacionalMei>() ||
-                                                  regimeTributario.Is<SimplesNacionalMe>()) ? regra.Csosn : regra.Cst)
+                    .ComCodigoSituacaoTributaria(UsaCsosn(regimeTributario) ? regra.Csosn : regra.Cst)
                     .ComPercentualIcms(regra.PercentualIcms)
                     .ComReducaoBaseCalculoIcms(regra.ReducaoBaseCalculoIcms)
                     .ComReducaoBaseCalculoIcmsSt(regra.ReducaoBaseCalculoIcmsSt)
@@ -81,32 +86,60 @@
                     .ComIcmsDesonerado(regra.IcmsDesonerado)
                     .ComMotivoIcmsDesonerado(regra.MotivoIcmsDesonarado)
                     .ComReducaoBaseCalculoIcmsEfetivo(regra.ReducaoBaseCalculoIcmsEfetivo)
-                    .ComPercentualIcmsEfetivo(regra.PercentualIcmsEfetivo).ComAmparoLegal(regra.AmparoLegal));
+                    .ComPercentualIcmsEfetivo(regra.PercentualIcmsEfetivo)
+                    .ComAmparoLegal(regra.AmparoLegal);
+        }
+
+        private static bool UsaCsosn(RegimeTributario regimeTributario)
+        {
+            // For any of the three Simples Nacional regimes the CSOSN goes into the situation-code
+            // field, and otherwise the CST does.
+            return regimeTributario.Is<SimplesNacional>() ||
+                   regimeTributario.Is<SimplesNacionalMei>() ||
+                   regimeTributario.Is<SimplesNacionalMe>();
         }
 
         public static GrupoRegraFiscal MorfarGrupo(this GrupoRegraFiscalDto dto)
         {
-            // A DTO with no PIS/COFINS or IPI part does not throw here. The null-conditional reads
-            // pass null for the codes and 0 for the percentages, and both child objects are still
-            // created.
+            // A DTO with no PIS/COFINS or IPI part does not throw here. MorfarPisCofins and
+            // MorfarIpi accept a null DTO, and both child objects are still created.
             return
                 GrupoRegraFiscal.Criar()
                 .ComCest(dto.Cest)
                 .ComNcm(dto.Ncm)
                 .ComCodigoAnp(dto.CodigoAnp)
-                .ComPisCofins(
-                    GrupoRegraFiscalPisCofins.Criar()
-                    .ComCstEntrada(dto.PisCofins?.CstEnt)
-                    .ComCstSaida(dto.PisCofins?.CstSai)
-                    .ComPercentualPis(dto.PisCofins?.PercentualPis ?? 0)
-                    .ComPercentualCofins(dto.PisCofins?.PercentualCofins ?? 0)
-                    .ComNri(dto.PisCofins?.Nri)
-                    .ComAmparoLegal(dto.PisCofins?.AmparoLegal))
-                .ComIpi(GrupoRegraFiscalIpi.Criar()
-                    .ComCstEntrada(dto.Ipi?.CstEntrada)
-                    .ComCstSaida(dto.Ipi?.CstSaida)
-                    .ComPercentualIpi(dto.Ipi?.Percentual ?? 0)
-                    .ComCodigoEnquadramento(dto.Ipi?.CodigoEnquadramento));
+                .ComPisCofins(dto.PisCofins.MorfarPisCofins())
+                .ComIpi(dto.Ipi.MorfarIpi());
+        }
+
+        /// <summary>
+        /// Converts the PIS/COFINS part alone. A null DTO gives an object with null codes and
+        /// percentages of 0.
+        /// </summary>
+        public static GrupoRegraFiscalPisCofins MorfarPisCofins(this PisCofinsRegraFiscalDto pisCofins)
+        {
+            return
+                GrupoRegraFiscalPisCofins.Criar()
+                .ComCstEntrada(pisCofins?.CstEnt)
+                .ComCstSaida(pisCofins?.CstSai)
+                .ComPercentualPis(pisCofins?.PercentualPis ?? 0)
+                .ComPercentualCofins(pisCofins?.PercentualCofins ?? 0)
+                .ComNri(pisCofins?.Nri)
+                .ComAmparoLegal(pisCofins?.AmparoLegal);
+        }
+
+        /// <summary>
+        /// Converts the IPI part alone. A null DTO gives an object with null codes and a
+        /// percentage of 0.
+        /// </summary>
+        public static GrupoRegraFiscalIpi MorfarIpi(this IpiRegraFiscalDto ipi)
+        {
+            return
+                GrupoRegraFiscalIpi.Criar()
+                .ComCstEntrada(ipi?.CstEntrada)
+                .ComCstSaida(ipi?.CstSaida)
+                .ComPercentualIpi(ipi?.Percentual ?? 0)
+                .ComCodigoEnquadramento(ipi?.CodigoEnquadramento);
         }
     }
 }
